The spectrum analyzer always shows a band as the plain average of its frequency bins. In the wide bands, above all the upper logarithmic ones, a single clear tone is spread over hundreds of empty bins and can drop off the bottom of the decibel scale, while the same tone in a narrow low band stands tall. Users should be able to choose whether a band shows the average, the strongest bin or the RMS level of its bins. Average must stay the default, with exactly the output it gives today.

The band loop in GetData takes the next run of bins for each band, adds them up as a float and divides by how many it took. That is the only way a band gets its level. The Bands setting decides how many bins go into each band, but nothing lets the user say what should become of them.

An average suits broadband material, where neighbouring bins carry similar levels. It suits tonal material badly, because one strong bin is divided by the width of the band it falls into. The loss therefore depends on the band layout and not on the sound. With the table in bands10 the widths run from 2 bins to 512, so the same tone is halved at the low end and divided by 512 at the top.

A worked case shows how far this goes. I take the ten-band layout, a Floor of -60 dB, and a single bin at 0.5 with everything else silent. If the bin lies in the first band, the average is 0.25, which is about 0.80 on the decibel scale. If it lies in the last band, the average is 0.5 / 512, roughly 0.00098. The comment at the scaling step says that 0.001 maps to 0 at that floor, so the tone lands just under the bottom and the bar stays empty.

Lowering Floor would bring that bar back, to about a third of the scale at the -90 dB limit, but it would lift the noise in every other band too. Changing the width tables would alter layouts people already use, and wide upper bands are the point of a logarithmic display anyway. The cause is the way bins are reduced to one number, so that is where the choice belongs.

I want three choices. Average stays as it is. Maximum takes the strongest bin, so a tone keeps its level whatever the band width. RMS sits in between: strong bins weigh more than in an average, yet a lone bin still counts for less than a band that is full. In the case above, Maximum gives 0.5 in the last band, about 0.90 on the scale, and RMS gives 0.5 divided by the root of 512, about 0.022, which shows at roughly 0.45.

I also consider a plain sum, or the root of the summed squares, as a measure of the total energy in a band. Both grow with the number of bins, so a wide band full of moderate noise could climb well past the level of any bin in it and past the top of a 0-to-1 scale. Average, maximum and RMS all stay between the weakest and the strongest bin of the band. If all bins are equal the three agree, which makes the choice easy to understand.

The setting follows the pattern of Bands: an integer property whose type is an enum with display names, in the same Settings category. I sort it between Bands at 5 and Logarithmic at 10, since it describes the step between those two. It has to work with the decibel scale on or off, because the reduction happens before the scale is applied and linear output suffers from the same dilution.

Compatibility rests on the default. Average is the first enum member and so has the value zero, and it is also the declared default. A project saved before the property exists probably picks up the declared default on loading; that is worth checking once, but a plain zero would mean Average as well. The fallback branch of the reduction is Average too, so an unexpected number still gives the familiar picture.

The Average path should give the same floats as now, and not merely close ones. It therefore keeps a float sum, runs through the bins in the same order and divides by the same count. Using a double there might be slightly more precise, but it would change the last digits for everyone who never touches the setting, and I see no gain in that.

RMS is different, because it has no earlier behaviour to preserve and squaring is hard on small floats. A magnitude of 1e-25 squared is far below what a float can hold. I sum the squares as double, where the square of a float is exact. That also means a band of one bin returns that bin unchanged, so with the default of 1024 bands over 1024 bins all three choices draw the same picture. I leave the setting visible there, as it does no harm.

The cut at the end of the bins needs care. The comment on the twenty-band table says its widths add up to 1058, so the last band gets only 224 bins. The present loop handles this by testing the index on every step and dividing by what it really took. I work out that count before the reduction, as the smaller of the band width and the bins left, and advance the source index by it. The reduction then always gets a valid run and the true count, which RMS needs for its division just as Average does.

I put the reduction in a small static method that takes the bins, a start, a count and the choice. Three variants inside the band loop would bury the bookkeeping of the source index, and a per-bin test of the mode would be clumsy to read. As a static method it depends on nothing but its arguments, so each variant can be followed on its own.

Some comments have to move with this. The header says that bins are averaged into bands, which becomes true of only one choice, and the note on the twenty-band table speaks of a check in the averaging loop. Both need new wording. The output array is filled in place as before, and the choice is read on each GetData call, so it takes effect on the next one like the other display settings. The analyzer group options refer to this class only by its type, so they are not affected.

A test should pin down the default first: for a fixed set of bins, Average must equal the float sum over the count exactly. A two-bin band holding 0.3 and 0.4 separates the choices well, with 0.35 for Average, 0.4 for Maximum and about 0.354 for RMS. The lone bin of 0.5 in the last of the ten bands should show near 0, 0.90 and 0.45 at -60 dB. Finally, the twenty-band layout with every bin at 0.01 should give about 0.01 in the shortened last band under all three, which would expose a division by the full table width.

@@ -1,7 +1,9 @@
 /*
  * Spectrum analyzer results are turned into display bands. GetData takes the magnitudes of the
- * first 1024 FFT bins and keeps a decaying peak per bin. It averages bins into linear bands or
+ * first 1024 FFT bins and keeps a decaying peak per bin. It combines bins into linear bands or
  * table-driven logarithmic bands, and can map each band to a 0-to-1 decibel scale above Floor.
+ * The Combine setting decides whether a band shows the average, the maximum or the RMS level of
+ * its bins.
  * MakePS passes only the shared base settings to the analyzer, so these display settings take
  * effect on the next GetData call without a new analyzer. The per-bin peaks and the output array
  * persist between calls.
@@ -58,11 +60,35 @@
     }
 
     /// <summary>
+    /// How the bins of one band are reduced to a single level. All modes give the same result when
+    /// every bin of the band has the same magnitude.
+    /// </summary>
+    public enum CombineModes {
+      /// <summary>
+      /// Arithmetic mean. A single tone gets weaker the wider its band is.
+      /// </summary>
+      [DisplayName("Average")]
+      Average,
+
+      /// <summary>
+      /// The strongest bin. A single tone keeps its level in a band of any width.
+      /// </summary>
+      [DisplayName("Maximum")]
+      Maximum,
+
+      /// <summary>
+      /// Root of the mean square. Lies between Average and Maximum.
+      /// </summary>
+      [DisplayName("RMS")]
+      Rms,
+    }
+
+    /// <summary>
     /// Bins per band, lowest frequency first. The ten widths add up to exactly 1024.
     /// </summary>
     static readonly int[] bands10 = new int[] { 2, 2, 4, 8, 16, 32, 64, 128, 256, 512 };
     /// <summary>
-    /// These widths add up to 1058, so the SIZE check in the averaging loop cuts the last band to
+    /// These widths add up to 1058, so the SIZE limit in the band loop cuts the last band to
     /// 224 bins.
     /// </summary>
     static readonly int[] bands20 = new int[] {
@@ -82,6 +108,9 @@
     [OrdinaryProperty(null, Category = "Settings", Default = FFTBands.Lin1024, Sort = 5, PropertyType = typeof(FFTBands))]
     VInt32 Bands;
 
+    [OrdinaryProperty(null, Category = "Settings", Default = CombineModes.Average, Sort = 7, PropertyType = typeof(CombineModes))]
+    VInt32 Combine;
+
     [OrdinaryProperty(null, Category = "Settings", Default = true, Sort = 10)]
     VBoolean Logarithmic;
 
@@ -116,6 +145,7 @@
         return null;
 
       bool log = this.Logarithmic.Value;
+      CombineModes mode = (CombineModes)Combine.Value;
 
       float floor = Misc.Clamp(Floor.Value, -90, 0);
       float fill = Misc.Clamp(Falloff.Value, 0, 100) / 100.0f;
@@ -163,13 +193,11 @@
       int srci = 0;
       for (int i = 0; i < bincount; i++) {
         int numVals = (special_bands != null) ? special_bands[i] : bands;
-        float sum = 0;
-        int j;
-        for (j = 0; j < numVals && srci < SIZE; j++)
-          sum += spectrum[srci++];
-        // Divides by the number of bins actually taken, so a band that was cut short is still an
-        // average.
-        output[i] = sum / j;
+        // The last band of a table can ask for more bins than are left. Only the bins actually
+        // taken are counted, so a band that was cut short still gets a correct level.
+        int count = Math.Min(numVals, SIZE - srci);
+        output[i] = CombineBins(spectrum, srci, count, mode);
+        srci += count;
       }
 
       if (log) {
@@ -186,6 +214,42 @@
       return output;
     }
 
+    /// <summary>
+    /// Reduces a run of neighbouring bins to the level of one band.
+    /// </summary>
+    /// <param name="bins">Bin magnitudes, none of them negative.</param>
+    /// <param name="start">Index of the first bin of the band.</param>
+    /// <param name="count">Number of bins in the band, at least 1.</param>
+    /// <param name="mode">How the bins are combined. Unknown values count as Average.</param>
+    static float CombineBins(float[] bins, int start, int count, CombineModes mode) {
+      int end = start + count;
+
+      switch (mode) {
+        case CombineModes.Maximum: {
+          float max = 0;
+          for (int i = start; i < end; i++)
+            max = Math.Max(max, bins[i]);
+          return max;
+        }
+
+        case CombineModes.Rms: {
+          // Note: Using double because the square of a float is exact there. Quiet bins do not
+          // underflow to 0, and a band of one bin gives back the value of that bin.
+          double sum = 0;
+          for (int i = start; i < end; i++)
+            sum += (double)bins[i] * bins[i];
+          return (float)Math.Sqrt(sum / count);
+        }
+
+        default: {
+          float sum = 0;
+          for (int i = start; i < end; i++)
+            sum += bins[i];
+          return sum / count;
+        }
+      }
+    }
+
     public override System.ValueType MakePS(ref Sound.AnalyzerBasePS baseps) {
       var ps = new Sound.AnalyzerSpectrum.PS { Base = baseps, };
       return ps;
